Every job area is drawn in the same dark blue, whatever its type, so a forestry zone, a wheat farm and a mine look identical on screen. The only way to tell them apart is to hover or query them. Each of these three types should get its own recognisable colour when shown. Every other type should keep today's blue.

Once something has recoloured an area, for example to highlight it, there is also no way to put it back to its normal colour without repeating that colour by hand. Areas should be able to return to their type's usual colour on request.

Right now the colour of an area is decided in one place. Initialize creates the 2D selection, sets its bounds, and calls selection.SetColor with a literal, new Color(23.0f / 255, 23.0f / 255, 144.0f / 255). That literal does not depend on the type argument at all. Initialize does check the type, but only to skip AreaType.None, so every other type ends up drawn in that same blue. Forestry and WheatFarm are the types named in the struct's own documentation, Mine is used by the jobs tool, and on screen they cannot be told apart.

The second gap follows from the first. SetColor forwards any colour to the selection, which is presumably how highlighting or warning tints get applied. Nothing remembers what the area looked like before that call, and the base colour exists only as an anonymous literal inside Initialize. To undo a tint, a caller would have to copy that literal into its own code. Once colours depend on type, the caller would also have to copy the whole type-to-colour mapping.

I want the mapping to live in one named place inside this struct. I will pull the existing blue out into a static readonly field, JobAreaColor, and add one field each for Forestry, WheatFarm and Mine. A static GetDefaultColor(AreaType) with a switch returns the matching field and falls back to JobAreaColor for every other type. Initialize then calls SetColor(GetDefaultColor(type)) instead of using the literal. The method is public and static so that a tool can colour a preview or a legend the same way before any Area exists.

On top of that I add two instance members. DefaultColor is a read-only property that returns GetDefaultColor(areaType). ResetColor calls SetColor(DefaultColor), so it inherits the existing null check on the selection. An area of type None has no selection, so ResetColor does nothing for it, just like SetActive, SetColor and OnDestroy. I will add it to the comment in Initialize that lists those no-op calls, and to the file header, which currently says only that SetActive, SetColor and OnDestroy forward to the selection.

The code itself suggests another approach: add a private Color field that SetColor writes into, so the struct always knows its current colour and could restore an earlier one. That would go wrong because Area is a struct. AreaTracker keeps areas in List<Area> and works on them through lambdas such as area => area.SetActive(true), each of which gets a copy. A colour stored by SetColor on one of those copies would vanish when the lambda returns, while the selection, a shared reference, would really have changed. The stored field and the real colour would drift apart. Deriving the reset colour from areaType avoids this. areaType is fixed at construction, so every copy agrees on it, and ResetColor on any copy reaches the same selection object. It also adds no per-instance field that both constructors would need to assign.

I also considered letting each caller pass a colour through a new constructor overload. Both tools and the network path pass only a type and bounds, so a per-call colour would push the mapping out into four call sites. It would not give one source of truth. Keeping the existing constructors unchanged means new Area(type, data) in the tracker and new Area(type, bounds) in both tools still compile and behave the same apart from the colour.

Here is one example. For a Forestry area built from bounds, Initialize today calls SetColor with roughly (0.090, 0.090, 0.565). With the new lines it calls SetColor(ForestryColor), which is 34/255, 139/255, 34/255, roughly (0.133, 0.545, 0.133), a forest green. A Mine area goes from the same blue to 128/255 on all three channels, a neutral grey. A WheatFarm area becomes 218/255, 165/255, 32/255, a golden yellow.

A second example covers the reset path. Suppose a caller tints a WheatFarm area red with SetColor(Color.red). Today the only way back is to pass the blue literal again. From now on ResetColor() sets it to the golden WheatFarm colour, and a read of DefaultColor gives the same value. For an area whose type has no case in the switch, probably including what the construction tool places for its "Destroy Area" mode, DefaultColor is JobAreaColor and the area still looks exactly as it does today.

The edge cases are few. GetDefaultColor(AreaType.None) returns JobAreaColor without any special handling. That is harmless, because a None area never creates a selection to paint. Initialize still returns early for None before touching the selection, and it still sets the selection active only when AreaTracker.GetActiveAreas() equals ActiveAreas.Jobs. Visibility rules, bounds handling, PositionKey and the Contains and Intersects tests stay as they are. The static fields are readonly and initialised with Color constructors, so no constructor has new assignments to make.

Nothing else in the program has to change for this. The one caller-visible difference is the colour: Forestry, WheatFarm and Mine areas now render in their own colours instead of the shared blue. Callers that set colours explicitly keep working. They also gain DefaultColor, ResetColor and GetDefaultColor if they want them. Nothing here touches what is read from or written to the network, so the server protocol is unaffected.

A test should construct an Area of each of the three coloured types and check that DefaultColor equals the matching field. It should also check that an unlisted type and None yield JobAreaColor. With a selection available, it should call SetColor with something else, then ResetColor on a copy of the struct, and confirm the selection ends up in the type colour. That last step guards the reason for deriving the colour instead of storing it.

@@ -1,8 +1,9 @@
 /*
  * Holds one job area as a type plus bounds. It can be built from a network record or from a
  * Bounds, and both paths finish in Initialize, which creates a 2D Selection to draw the area
- * unless the type is None. SetActive, SetColor and OnDestroy forward to that selection. Contains
- * and Intersects test the stored bounds for AreaTracker's lookups.
+ * in its type's default colour unless the type is None. SetActive, SetColor, ResetColor and
+ * OnDestroy forward to that selection. Contains and Intersects test the stored bounds for
+ * AreaTracker's lookups.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
         private AreaType areaType;
         private Bounds bounds;
         private Selection selection;
+
+        /// <summary>
+        /// Colour used for any area type without a colour of its own.
+        /// </summary>
+        public static readonly Color JobAreaColor = new Color(23.0f / 255, 23.0f / 255, 144.0f / 255);
+        public static readonly Color ForestryColor = new Color(34.0f / 255, 139.0f / 255, 34.0f / 255);
+        public static readonly Color WheatFarmColor = new Color(218.0f / 255, 165.0f / 255, 32.0f / 255);
+        public static readonly Color MineColor = new Color(128.0f / 255, 128.0f / 255, 128.0f / 255);
 
         public Area(AreaType type, ByteReader data)
         {
@@ -47,6 +56,17 @@
             get
             {
                 return areaType;
+            }
+        }
+
+        /// <summary>
+        /// The colour this area is drawn in when nothing has recoloured it, taken from its type.
+        /// </summary>
+        public Color DefaultColor
+        {
+            get
+            {
+                return GetDefaultColor(areaType);
             }
         }
 
@@ -86,16 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the area back to its type's default colour after a call to SetColor. The colour is
+        /// derived from the type rather than stored, so this works on any copy of the struct.
+        /// </summary>
+        public void ResetColor()
+        {
+            SetColor(DefaultColor);
+        }
+
         void Initialize(AreaType type)
         {
-            // None areas get no selection, so SetActive, SetColor and OnDestroy do nothing for them.
+            // None areas get no selection, so SetActive, SetColor, ResetColor and OnDestroy do
+            // nothing for them.
             if (type == AreaType.None)
                 return;
             areaType = type;
 
             selection = Selection.New(Welremex.Selecting.SelectionType.TwoD);
             selection.SetBounds(bounds);
-            selection.SetColor(new Color(23.0f / 255, 23.0f / 255, 144.0f / 255));
+            selection.SetColor(GetDefaultColor(type));
             // A new area starts visible only when the tracker is showing job areas.
             selection.SetActive(AreaTracker.GetActiveAreas() == ActiveAreas.Jobs);
         }
@@ -110,5 +140,24 @@
         {
             return bounds.Intersects(box);
         }
+
+        /// <summary>
+        /// The colour an area of the given type is drawn in by default. Types without a colour of
+        /// their own use <see cref="JobAreaColor"/>.
+        /// </summary>
+        public static Color GetDefaultColor(AreaType type)
+        {
+            switch (type)
+            {
+                case AreaType.Forestry:
+                    return ForestryColor;
+                case AreaType.WheatFarm:
+                    return WheatFarmColor;
+                case AreaType.Mine:
+                    return MineColor;
+                default:
+                    return JobAreaColor;
+            }
+        }
     }
 }
